The product confirm dialog gives no feedback while the operator types. The total is only worked out on confirm, so a slip in price or quantity goes unnoticed until the line is back in the bill. In stocktake mode the book balance stands beside the count, but the operator has to subtract in their head to spot a surplus or a shortage.

Show the current total in the title bar as price or quantity changes, and in stocktake mode show the surplus or shortage next to the balance, coloured so that it stands out. What confirm returns must stay the same.

The dialog takes a price and a quantity, and the product of the two is what matters to the bill. Today that product is computed for the operator's input only in the confirm handler, where ptii.TotalPrice receives the rounded result, and the dialog then closes with OK. Nothing in that path puts the total on screen, so whoever typed the numbers never sees it while they can still correct them here.

The stocktake case has a similar gap. The constructor writes Balance.ToString() + UnitName into lblProductBalance once, and the quantity box is relabelled to 盘点数. The two numbers an operator wants to compare are both there, but the comparison itself is left to mental arithmetic. The difference is the whole point of a stocktake, so the dialog should state it.

The first question is where to put the figures. A new label would be the obvious answer, but the control layout lives in the designer part of the form, and placing a label from this code would mean guessing at free space. The title bar already carries information from this code, since stocktake mode appends 【盘点】 to it, so the total fits there without touching the layout. The difference belongs beside the balance it is measured against, so I extend the text of lblProductBalance.

Both places need a stable base text to build on. If I appended to this.Text on every keystroke the caption would grow without end, so the constructor remembers the caption once the stocktake suffix is in place, and likewise the balance text. Every refresh starts from those remembered values and replaces the previous figure. Remembering them in the constructor rather than in Load also means that a second Load on the same form cannot pick up a caption that already contains a total.

The handlers for TextChanged are attached at the end of the constructor, after both boxes have received their starting values. The first refresh happens in Load, so the figures are there when the dialog appears. I prefer Load for that because GBL_NFI, the currency format I use, probably comes from the base form, and I would rather not depend on when it is set up. That it suits the total is worth a quick check.

The total on screen must not drift from the total handed back. I therefore move the multiplication and the rounding to four decimals into one small method, GetLineTotal, and call it from both the refresh and the confirm handler. Confirm still reads the price with Utils.GetDecimal, still uses the same _Amt, and still rounds the same product to the same four places, so the item gets the same values as before.

Take a price of 12.5 and a quantity of 3. Under the present lines the title keeps its caption, and 37.5 first exists when confirm is pressed. With the new lines the title ends in 总额： followed by 37.5 in currency form, and if the quantity becomes 30 it moves to 375 straight away, which makes an extra zero hard to miss. A price of 0.33333 and a quantity of 2 still gives a stored total of 0.6667; a currency format with two decimals shows that as 0.67, so the title can be coarser than the stored number but never comes from a different calculation.

For a stocktake, take a balance of 10 with the unit 件 and a count of 8. Today the label reads 10件 whatever is typed. Afterwards it reads 10件（盘亏2件） in red. A count of 13 gives 10件（盘盈3件） in blue, and a count of 10 gives 10件（无差异） in the label's own colour. I keep that original colour in a field, because resetting to a fixed one could override whatever the designer chose.

Half-typed text is the main edge case. While someone clears the box or types a lone minus sign, there is no number to work with, and an event handler that runs on each keystroke must not throw or pop up a message. So the refresh uses decimal.TryParse. When either box cannot be read, the total shows as --, and when the count cannot be read the balance label goes back to its plain text and colour.

That is deliberately a little different from confirm, which goes through Utils.GetDecimal and probably turns unreadable text into zero. Showing a zero total, or a full shortage, for a box that is merely empty for a moment would be misleading, and -- says plainly that nothing usable has been entered yet. I leave the confirm rules alone, including the 请填写数量 prompt, since the aim is to show figures and not to change what is accepted.

Very large input needs one more thought. Two long numbers can each parse and still overflow when multiplied, which would now happen during typing as well as on confirm. I catch OverflowException around the displayed total and fall back to --. The subtraction for the stocktake difference could only overflow with a count near the top of the decimal range set against a balance of the opposite sign, so I do not guard that.

A zero count is legitimate in a stocktake, and it reads as a shortage of the full balance. If the dialog opens with a starting count of 0, the red text is there from the start. I think that is right, because it describes what confirming at that moment would mean. Outside stocktake mode the balance label keeps its present text, as whether a quantity adds to or takes from stock depends on the kind of bill, and I do not want to guess at it.

The callers are not affected. The stock forms such as FrmProductIn and FrmProductCheck build the dialog with the existing constructor arguments, and FrmProductSelect reads Result and RowIndex afterwards; none of that changes shape. The only visible side effects are a longer caption and a longer balance label. The label probably sizes itself to its text, but that has to be checked in the designer, since a fixed width would clip the difference.

A test should pin down the shared total first: 0.33333 times 2 gives 0.6667 in Result after confirm, as today. Then, on a loaded form, changing the quantity twice should leave exactly one 总额 in the caption. In stocktake mode with a balance of 10, counts of 8, 13 and 10 should give shortage, surplus and no difference, and emptying the box should bring back the plain balance text. Finally, in normal mode the balance label should keep the same text through any typing.

@@ -3,6 +3,8 @@
  * arguments. On Load it fills the grid with that product's transfer records for the given bill
  * type. On confirm it writes the edited price, quantity and total into the item exposed by Result
  * and closes with OK. In stocktake mode price editing is off and a zero quantity is allowed.
+ * While the user types, the title bar shows the current total, and in stocktake mode the balance
+ * label also shows the surplus or shortage against the book balance.
  */
 using System;
 using System.Data;
@@ -31,7 +33,11 @@
             lblProductCode.Text = ProductCode;
             lblProductName.Text = ProductName;
             lblUnitName.Text = UnitName;
-            lblProductBalance.Text = Balance.ToString() + UnitName;
+            tBalance = Balance;
+            tUnitName = UnitName;
+            tBalanceText = Balance.ToString() + UnitName;
+            tBalanceColor = lblProductBalance.ForeColor;
+            lblProductBalance.Text = tBalanceText;
             txtInPrice.Text = Price.ToString();
             txtAmt.Text = Amt.ToString();
             ptii.ProductID = PID;
@@ -53,12 +59,17 @@
                 txtInPrice.Enabled = false;
                 lblCheck.Text = "盘点数：";
             }
+            // Taken after the stocktake suffix is added, so every refresh starts from the full caption.
+            tCaption = this.Text;
+            txtInPrice.TextChanged += new EventHandler(InputBox_TextChanged);
+            txtAmt.TextChanged += new EventHandler(InputBox_TextChanged);
         }
 
         private string ProductID = "";
 
         private void FrmProductSelectConfirm_Load(object sender, EventArgs e)
         {
+            ShowInputFigures();
             BindLastIn(ProductID, BillType);
         }
 
@@ -112,6 +123,87 @@
         }
         #endregion
 
+        #region 实时总额与盘点差异
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowInputFigures();
+        }
+
+        /// <summary>
+        /// 根据当前输入显示总额，盘点时同时显示盘点差异
+        /// </summary>
+        private void ShowInputFigures()
+        {
+            decimal _Price;
+            decimal _Amt;
+            // Half-typed text is normal here, so it is only skipped, never reported.
+            bool hasPrice = decimal.TryParse(txtInPrice.Text, out _Price);
+            bool hasAmt = decimal.TryParse(txtAmt.Text, out _Amt);
+            ShowTotal(hasPrice && hasAmt, _Price, _Amt);
+            if (IsCheckSelect)
+            {
+                ShowCheckDifference(hasAmt, _Amt);
+            }
+        }
+
+        /// <summary>
+        /// 在标题栏显示总额
+        /// </summary>
+        private void ShowTotal(bool isReadable, decimal _Price, decimal _Amt)
+        {
+            string _Total = "--";
+            if (isReadable)
+            {
+                try
+                {
+                    _Total = GetLineTotal(_Price, _Amt).ToString("C", GBL_NFI);
+                }
+                catch (OverflowException)
+                {
+                    _Total = "--";
+                }
+            }
+            this.Text = tCaption + "  总额：" + _Total;
+        }
+
+        /// <summary>
+        /// 在库存数后显示盘盈或盘亏
+        /// </summary>
+        private void ShowCheckDifference(bool isReadable, decimal _Amt)
+        {
+            string _DiffText = "";
+            System.Drawing.Color _DiffColor = tBalanceColor;
+            if (isReadable)
+            {
+                decimal _Diff = _Amt - tBalance;
+                if (_Diff > 0)
+                {
+                    _DiffText = "（盘盈" + _Diff.ToString() + tUnitName + "）";
+                    _DiffColor = System.Drawing.Color.Blue;
+                }
+                else if (_Diff < 0)
+                {
+                    _DiffText = "（盘亏" + Math.Abs(_Diff).ToString() + tUnitName + "）";
+                    _DiffColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    _DiffText = "（无差异）";
+                }
+            }
+            lblProductBalance.Text = tBalanceText + _DiffText;
+            lblProductBalance.ForeColor = _DiffColor;
+        }
+
+        /// <summary>
+        /// Rounds to 4 decimals; for example 0.33333 * 2 = 0.66666 becomes 0.6667.
+        /// </summary>
+        private decimal GetLineTotal(decimal _Price, decimal _Amt)
+        {
+            return Utils.RoundDecimal(_Price * _Amt, 4);
+        }
+        #endregion
+
         #region 确认
         /// <summary>
         /// 确认
@@ -127,10 +219,11 @@
                 BaseProcess.Msg("请填写数量");
                 return;
             }
-            ptii.UnitPrice = Utils.GetDecimal(txtInPrice.Text);
+            decimal _Price = Utils.GetDecimal(txtInPrice.Text);
+            ptii.UnitPrice = _Price;
             ptii.TransferAmt = _Amt;
-            // Rounds to 4 decimals; for example 0.33333 * 2 = 0.66666 becomes 0.6667.
-            ptii.TotalPrice = Utils.RoundDecimal(ptii.UnitPrice * ptii.TransferAmt,4);
+            // Same calculation as the total in the title bar.
+            ptii.TotalPrice = GetLineTotal(_Price, _Amt);
             this.DialogResult = DialogResult.OK;
         }
         #endregion
@@ -152,6 +245,17 @@
         /// </summary>
         int tRowIndex = -1;//产品序号
         bool IsCheckSelect = false;
+        /// <summary>
+        /// Title bar text without the total.
+        /// </summary>
+        string tCaption = "";
+        /// <summary>
+        /// Book balance, its unit, and the plain label text and colour shown without a difference.
+        /// </summary>
+        decimal tBalance = 0;
+        string tUnitName = "";
+        string tBalanceText = "";
+        System.Drawing.Color tBalanceColor = System.Drawing.Color.Empty;
         /// <summary>
         /// Product information after selection; created once and updated in place.
         /// </summary>
